A thumbnail read from the local cache replaces its placeholder in a single frame, which looks abrupt when many tiles fill in. Let each tile optionally fade a cached photo in over a set time, off by default; downloaded photos are out of scope.

Once a cached file is decoded, the sprite goes onto the Image of img_photo, that object is activated and Img-bg is deactivated, all in the same pass. The picture therefore jumps from placeholder to full opacity, and nothing on the component lets a scene soften that. I want a public duration in seconds, FadeInTime, defaulting to 0. Other code creates this component with AddComponent and fills in Photoid, CatagaryId and the rest; it knows nothing of the duration, so those tiles must keep the instant switch.

I drive the alpha on the CanvasRenderer and leave the Image colour alone, so any tint set on the prefab survives. CrossFadeAlpha on the Image would be shorter, but its tween runs on the photo object itself and can stall if that object is switched off. A coroutine on the tile keeps going in that case. I measure real time, so a paused time scale does not freeze a photo half visible. Img-bg still goes away immediately: its active state probably tells the loader whether a photo is already shown, and delaying it could invite a second load.

Two cases need care. Deactivating the tile stops its coroutines, which would leave the photo translucent, so OnDisable restores full alpha when fading is enabled. A tile that leaves view and returns quickly can probably load twice, so I stop a running fade before starting another; otherwise two loops would compete over one alpha.

With the duration at 0, the photo is activated at full opacity, exactly as at present, and no fade starts. With 0.2, the photo starts at about alpha 0, reaches about 0.25 after 0.05 seconds and settles at 1 once 0.2 seconds have passed, where today it is fully opaque from the start. A play-mode test should pin down both settings, and also that deactivating a tile mid-fade leaves alpha at 1.

@@ -22,6 +22,28 @@
     public string ImageName;
     public string Photoid;
     public string CatagaryId;
+    [Tooltip("Seconds of real time a cached thumbnail takes to fade in; 0 shows it at once.")]
+    public float FadeInTime = 0f;
+
+    void OnDisable()
+    {
+        // Deactivating the tile stops a running fade, which would leave the photo translucent.
+        if (FadeInTime > 0f)
+        {
+            transform.Find("img_photo").GetComponent<CanvasRenderer>().SetAlpha(1f);
+        }
+    }
+    IEnumerator FadeInPhoto()
+    {
+        CanvasRenderer photo = transform.Find("img_photo").GetComponent<CanvasRenderer>();
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < FadeInTime)
+        {
+            photo.SetAlpha((Time.realtimeSinceStartup - start) / FadeInTime);
+            yield return null;
+        }
+        photo.SetAlpha(1f);
+    }
     
     public void OnPointerUp()
     {
@@ -78,6 +100,11 @@
                 sp.name = ImageName;
                 transform.Find("img_photo").GetComponent<Image>().sprite = sp;
                 transform.Find("img_photo").gameObject.SetActive(true);
+                if (FadeInTime > 0f)
+                {
+                    StopCoroutine("FadeInPhoto");
+                    StartCoroutine("FadeInPhoto");
+                }
                 transform.Find("Img-bg").gameObject.SetActive(false);
                 transform.Find("txt-image-name").gameObject.SetActive(true);
             }
